Every test run leaves a new "controlroomfix…" folder in the system temp directory, holding a city file, a config file and whatever the game and BepInEx wrote there. Nothing ever removes these folders, so each run of the suite adds dozens more. The test helper should clean up after itself: when a run starts in a fresh folder, the folder of the run before should go, and the last one should go when the test process exits. Anyone debugging a test still needs a way to keep every folder for inspection, chosen through an environment variable.

The `Game` helper gives every run its own game folder. `NewGameFolder` creates a fresh directory with `Directory.CreateTempSubdirectory("controlroomfix")`, makes it the working directory, writes the config file if one is given and unpatches Harmony. `Run` calls it once per test and drops `city.json` into it. Other tests call `NewGameFolder` directly before writing their own `city.json`. Nothing ever deletes any of these folders, so the temp directory gains one folder per test, per run of the suite.

Cleanup cannot happen at the end of `Run`. Tests read from the folder after the run has finished: the load tests read `Game.ConfigFile` after `Capture` returns, and other tests start the game by hand in the folder that `NewGameFolder` prepared. A folder is only truly finished when the next one is made. Runs are strictly one at a time, because the assembly disables test parallelisation. So the natural moment to delete a folder is inside `NewGameFolder`, after the working directory has moved to the new one. Until then the old folder is still the current directory, and Windows would refuse to delete it.

That calls for a static `previousFolder` that records the last folder handed out. A small private `DeletePreviousFolder(string? path)` swaps in the new path and deletes the old one recursively. The one folder left when the suite ends is handled by a static constructor that registers a `ProcessExit` handler. The handler moves the working directory to `Path.GetTempPath()` and calls the same method with `null`, which clears the slot and deletes the last folder. I considered giving the class an `IDisposable` fixture instead. That would need every test class to take it on, which is far more churn than one static hook.

Deleting can fail. The example's start probably leaves a log file open under BepInEx, and a file still held open makes `Directory.Delete` throw `IOException` on Windows, or `UnauthorizedAccessException` for read-only entries. A cleanup failure must never fail a test, or throw out of a `ProcessExit` handler. Both exceptions are caught and ignored, and such a folder is simply left for the system's own temp cleanup. That is no worse than today.

Keeping folders has to stay possible, because looking at what a run left behind is how one debugs these tests. An environment variable is the only switch that works without touching code or xUnit configuration. I am naming it `CONTROLROOMFIX_KEEP_GAME_FOLDERS`, and any non-empty value keeps every folder. It is read on each call rather than cached, which costs nothing. When it is set, `previousFolder` still advances, so the behaviour stays uniform.

Nothing a caller sees changes. `NewGameFolder` still returns the new folder's full path and still leaves it as the working directory. The config file is still written relative to that folder, and Harmony is still unpatched. `Run`, `Capture`, `Room` and `FurnitureNames` are untouched, and `ConfigFile` and `Clusters` keep their names and values. The class summary says the helper runs the start in a fresh game folder, so it gains a clause saying the folder before is cleared away. The `NewGameFolder` summary grows to name the variable.

As an example, take two tests in a row without the variable. The first `Run` creates something like /tmp/controlroomfixA, and `previousFolder` goes from null to that path, so nothing is deleted. The second `Run` creates /tmp/controlroomfixB, makes it current, and deletes /tmp/controlroomfixA. At exit, /tmp/controlroomfixB goes too. Today both folders remain indefinitely. With the variable set to 1, both remain, exactly as now.

A test could pin this down by calling `NewGameFolder` twice and asserting that the first returned path no longer exists while the second does. A second test could set the variable with `Environment.SetEnvironmentVariable`, do the same, and assert that both exist. It must clear the variable in a `finally` block so it does not leak into later tests, which is safe because they never run in parallel.

@@ -8,11 +8,24 @@
 
 /// <summary>
 /// Runs the example's start (BepInEx's part, then the game's) in a fresh game folder, one run at a
-/// time, and returns what the plug-in logged.
+/// time, and returns what the plug-in logged. The folder of the run before is cleared away.
 /// </summary>
 internal static class Game
 {
     internal const string ConfigFile = "BepInEx/config/alnotra.sod.controlroomfix.cfg";
+
+    /// <summary>Set to any value to keep every game folder, to look at what a run left behind.</summary>
+    private const string KeepFoldersVariable = "CONTROLROOMFIX_KEEP_GAME_FOLDERS";
+
+    /// <summary>The game folder handed out last, deleted once the next one is made.</summary>
+    private static string? previousFolder;
+
+    static Game() =>
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            DeletePreviousFolder(null);
+        };
 
     /// <summary>Presets shared by the test cities: desks, chair, shelf, clock, cabinets and their slots.</summary>
     private const string Presets = """
@@ -68,11 +81,15 @@
             Example.Program.Main(["city.json"]);
         });
 
-    /// <summary>A fresh game folder as the working directory, with no patches applied.</summary>
+    /// <summary>
+    /// A fresh game folder as the working directory, with no patches applied. The folder of the run
+    /// before is deleted, unless CONTROLROOMFIX_KEEP_GAME_FOLDERS is set.
+    /// </summary>
     internal static string NewGameFolder(string? config = null)
     {
         var path = Directory.CreateTempSubdirectory("controlroomfix").FullName;
         Directory.SetCurrentDirectory(path);
+        DeletePreviousFolder(path);
         if (config != null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile)!);
@@ -81,6 +98,28 @@
 
         new Harmony("tests").UnpatchAll();
         return path;
+    }
+
+    /// <summary>Deletes the last game folder, no longer the working directory, and remembers the one given.</summary>
+    private static void DeletePreviousFolder(string? path)
+    {
+        var previous = previousFolder;
+        previousFolder = path;
+        if (previous == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            return;
+
+        try
+        {
+            Directory.Delete(previous, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file the game still holds open leaves the folder to the system's own temp cleanup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same for read-only entries: a left-over folder must not fail a test.
+        }
     }
 
     internal static string Capture(Action action)
